Once a second backstage page has been added to the ribbon, the page builder can no longer reach the first one: its setters only write to the latest page. I want to go back to a page already in the list by its name and carry on setting its fields, with a clear error when no page has that name. Existing chains must behave as they do today.

BackStagePageBuilder keeps a single current page in Model, and its class comment says that Text, Name and PartialView write to the page made by the latest Add. Nothing moves Model back to an older page. BackStagePageCollection does not help either, because its body is empty: it offers only what ObservableCollection gives, which is access by position or by object. Pages carry a Name, yet anyone who wants one by that name has to write the loop themselves.

The need has two halves, so I put each where it belongs. The collection gets FindByName, which walks the pages in list order and returns the first match or null. The builder gets Edit, which asks the ribbon's BackStagePage for the page, makes it current and returns the builder as IRibbonBackStagePageBuilder, so the setters can follow directly. I considered having Add return the existing page when the name is already taken, but Add takes no name, and merging pages silently would change existing chains. A dictionary keyed by name would also go stale, since Name has a public setter and is filled in after the page is listed.

Take a ribbon with pages named "home" and "print", added in that order through one builder. Today a following Text("Start") lands on "print", and the builder has no call that would send it to "home". With the new method, Edit("home").Text("Start") changes the "home" page and leaves "print" alone. Edit("help") on the same ribbon finds nothing and throws ArgumentException. Returning quietly there would let the next setter overwrite "print", which is the worse mistake. The throw comes before Model is assigned, so the current page stays as it was.

Some edges need stating. The comparison is plain string equality, so "Home" does not find "home". If two pages share a name, the first in the list wins, which gives a predictable answer without forbidding duplicates. A null name matches the first page whose Name was never set, and I say so in the comment instead of adding a special case. Two existing comments claim that a chain must start with Add and that only Add sets Model; both become false, so they have to mention Edit as well. ArgumentException also needs the System namespace imported.

RibbonBuilder creates this builder from its model and the constructor keeps its signature, so that call still compiles, as does the loop over BackStagePage in Ribbon. Edit is available on the concrete class only. If user code receives the builder through one of its interfaces, which is probably the case, those need a matching member later, and that still has to be checked. Tests should pin down that Edit changes the named page and no other, that the page count stays the same, that the first duplicate is chosen, and that an unknown name throws while the current page is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Syncfusion.Mvc.Tools
@@ -55,6 +56,21 @@
     /// </summary>
     public class BackStagePageCollection : ObservableCollection<RibbonBackStage>
     {
+        /// <summary>
+        /// Finds the first page with the given name; a null name finds the first unnamed page.
+        /// </summary>
+        /// <returns>returns the page, or null when no page has that name</returns>
+        public RibbonBackStage FindByName(string name)
+        {
+            foreach (RibbonBackStage page in this)
+            {
+                if (page.Name == name)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,19 +94,35 @@
     }
 
     /// <summary>
-    /// Each chain must start with Add. Text, Name and PartialView write to the page made by the
-    /// latest Add; before any Add, Model is null and they throw NullReferenceException.
+    /// Each chain must start with Add or Edit. Text, Name and PartialView write to the page that the
+    /// latest of these made or found; before that, Model is null and they throw NullReferenceException.
     /// </summary>
     public class BackStagePageBuilder : IRootBackStagePageBuilder, IRibbonBackStagePageBuilder
     {
         internal RibbonBackStage Model { get; set; }
         internal RibbonModel RibbonModel { get; set; }
         /// <summary>
-        /// Model stays null here; only Add sets it.
+        /// Model stays null here; only Add and Edit set it.
         /// </summary>
         public BackStagePageBuilder(RibbonModel model)
         {
             this.RibbonModel = model;
+        }
+
+        /// <summary>
+        /// Makes the first listed page with the given name current, so later setters change it.
+        /// Throws ArgumentException, and keeps the current page, when no page has that name.
+        /// </summary>
+        /// <returns>returns the current instance</returns>
+        public IRibbonBackStagePageBuilder Edit(string name)
+        {
+            RibbonBackStage backstage = this.RibbonModel.BackStagePage.FindByName(name);
+            if (backstage == null)
+            {
+                throw new ArgumentException("The ribbon has no backstage page named '" + name + "'.", "name");
+            }
+            this.Model = backstage;
+            return this;
         }
 
         #region Interface implementation.
